The load dialog can only load from a save slot. It cannot empty one. Once a gun has been saved into a slot, its name and GUID stay in PlayerPrefs for good. The slot keeps its label and counts as taken when saving, unless it is overwritten. Players should be able to clear a slot from the load dialog by sending a "ClearSlot" event with the slot number. That should forget the stored gun and show the slot as " - EMPTY - " straight away. Loading that slot afterwards should do nothing, and the gun currently on screen should stay as it is.

Today the scene handles three events in ProcessEvent. "LoadSlot" reads the GUID stored under the gun type, "_Slot_" and the slot value, and hands it to Backpack. "CloseLoadDialog" closes the dialog. "TextFieldChanged" turns a pasted URL into a GUID. Anything else falls through to base.ProcessEvent. The PlayerPrefs data behind a slot is two keys: the GUID key and a name key built from the gun type, "_SlotName_" and the slot number. ShowAuthorizedElements_iOS reads the name key to label each button, and the empty placeholder EMPTY_SAVE_SLOT stands in when no name is stored. Nothing in the scene ever removes either key, so a slot, once written, can only be replaced and never emptied.

What I want is one more event, "ClearSlot", that takes the slot value the same way "LoadSlot" does. It deletes both keys and relabels that slot's button right away. Its name has to be exactly "ClearSlot", because scene data will send it, just as the slot buttons send "LoadSlot".

The key strings are built inline today, in two places and in two slightly different ways. "LoadSlot" concatenates the raw _value string, while the labelling loop uses slot.ToString(). A clear operation adds a third and fourth place that must spell these keys exactly the same, or it deletes a key nobody reads. So I first pull the two key formats into small private helpers, SlotGUIDKey and SlotNameKey. Each takes the slot as a string and returns the same concatenation as now. "LoadSlot" then calls SlotGUIDKey(_value), which gives the identical key for every input, so loading behaves as before. The comment that tied the key to SaveScene.SaveGunCallback_iOS moves onto the helper. I make the helpers instance methods rather than static, because I only know SceneManager.GunType as something this class reads inside instance methods.

For the clearing itself I considered parsing _value to an int first and building keys from the int. That would be tidier, but it would make clearing use a different key than "LoadSlot" for an input like "03": loading reads "_Slot_03" while clearing would delete "_Slot_3". Building the keys from the same raw string that "LoadSlot" uses keeps the two events symmetric. Whatever "LoadSlot" with a given value would load, "ClearSlot" with that value forgets. The int parse is used only to find the button to relabel, via savedGunButtons, which is keyed by int.

Relabelling needs the same logic the labelling loop in ShowAuthorizedElements_iOS already has. That logic fetches the button, skips a null one, unhides it, and sets either the stored name or EMPTY_SAVE_SLOT. Rather than copy it, I move that body into RefreshSlotButton_iOS(int) and have the loop call it for each key. The loop's behaviour doesn't change: same unhide, same default of string.Empty, same IsNullOrEmpty test, same placeholder. The helper uses TryGetValue, so it can be called with a slot that has no button without throwing. The loop never passes such a slot, but clearing might.

The clearing method, ClearSlot_iOS, rejects a null or empty slot value with a warning. With an empty value the keys would be the gun type plus "_Slot_", and deleting those makes no sense. If neither key exists, it returns early, because the slot is already empty and its button already shows the placeholder. Otherwise it deletes both keys and calls PlayerPrefs.Save(), so the deletion survives the app being killed before Unity would flush on its own. Deleting both keys matters. If only the GUID went, the button would keep the old name while loading nothing. If only the name went, the button would say empty but "LoadSlot" would still load the old gun.

I keep the _iOS suffix because this path works on PlayerPrefs, the same store ShowAuthorizedElements_iOS reads, and Load only calls that variant. ShowAuthorizedElements takes names from UserInformation.backpack instead, and clearing a slot there would be a backpack operation this scene has no call for. I leave that method alone and say in the comments that clearing concerns the PlayerPrefs slots.

As an example, take slot 2 holding GUID "abc" under the "_Slot_2" key and the name "My Gun" under "_SlotName_2", with a button Load_Slot2 labelled "My Gun". Today a "ClearSlot" event with value "2" matches no case and goes to base.ProcessEvent, which probably knows nothing about slots. Both keys survive and the label stays "My Gun". With the change, both keys are deleted and saved, index 2 parses, and savedGunButtons contains 2. RefreshSlotButton_iOS(2) reads an empty name and sets " - EMPTY - ". A later "LoadSlot" with "2" reads string.Empty and loads nothing, while still returning true as before.

Second example: "ClearSlot" with "Z". The keys "…_Slot_Z" and "…_SlotName_Z" almost certainly don't exist, so the method returns early and nothing changes. The case still returns true, like the other slot events. If such keys did exist they would be deleted, and the failed parse would simply skip relabelling, which is the right outcome for an id that is not a slot in this scene.

A subtler case is "ClearSlot" with "03" while a button keyed 3 exists. The keys for "03" are deleted. Then RefreshSlotButton_iOS(3) reads "_SlotName_3", which may still hold a name. The button then shows the truth of the key it is actually labelled from, rather than falsely claiming to be empty. I think that is the honest behaviour, and it mirrors "LoadSlot" reading from the raw string.

Clearing never touches the gun on screen. Only Backpack.LoadSavedGunFromGUID changes the gun, and the new case doesn't call it. After Unload, savedGunButtons is empty, so a late "ClearSlot" still clears the stored keys but relabels nothing, and the next Load labels from the cleared state. The header comment and the savedGunButtons summary get a sentence each so they describe the new event and the map's new use.

A test should set the two keys for a slot, load the scene with a matching button, and send "ClearSlot". It should then assert that both keys are gone, the button text is " - EMPTY - ", and a following "LoadSlot" triggers no backpack load. It should also check that an empty value, a non-numeric value and an already-empty slot leave PlayerPrefs untouched apart from their own keys. Finally, labelling on Load must be unchanged for filled and empty slots.

@@ -3,8 +3,9 @@
  * the scene's elements by name: it keeps slot buttons keyed by the number after "Load_Slot", the
  * login label and the share-URL text field, then labels each slot button with the name stored in
  * PlayerPrefs under the same keys that SaveScene writes. ProcessEvent hands a slot's stored GUID,
- * or one taken from the pasted URL, to Backpack. Unload empties the slot map and drops the text
- * field, so the next Load starts from nothing.
+ * or one taken from the pasted URL, to Backpack. A "ClearSlot" event deletes both PlayerPrefs keys
+ * of a slot and relabels its button as empty, so the slot counts as free again. Unload empties the
+ * slot map and drops the text field, so the next Load starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,28 @@
 
     /// <summary>
     /// Slot buttons keyed by the number after "Load_Slot" in their names. Load fills this map and
-    /// Unload empties it.
+    /// Unload empties it. Clearing a slot relabels its button through this map.
     /// </summary>
     private Dictionary<int, UIButton> savedGunButtons = new Dictionary<int, UIButton>();
     private UILabel loginLabel;
     private UITextField urlTextField;
+
+    /// <summary>
+    /// PlayerPrefs key holding the GUID of the gun saved in a slot. SaveScene.SaveGunCallback_iOS
+    /// stores the GUID under the same key.
+    /// </summary>
+    private string SlotGUIDKey(string _slot)
+    {
+        return SceneManager.GunType + "_Slot_" + _slot;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the name shown on a slot's button.
+    /// </summary>
+    private string SlotNameKey(string _slot)
+    {
+        return SceneManager.GunType + "_SlotName_" + _slot;
+    }
 
     public override void OnStart()
     {
@@ -101,14 +119,18 @@
         switch (_event)
         {
             case "LoadSlot":
-                // The key is the gun type, "_Slot_" and the slot number, which is where
-                // SaveScene.SaveGunCallback_iOS stores the GUID. An unset key yields an empty
-                // string, so an unused slot loads nothing, but the event still counts as handled.
-                string gunGUID = PlayerPrefs.GetString(SceneManager.GunType + "_Slot_" + _value);
+                // An unset key yields an empty string, so an unused slot loads nothing, but the
+                // event still counts as handled.
+                string gunGUID = PlayerPrefs.GetString(SlotGUIDKey(_value));
                 if (gunGUID != string.Empty)
                 {
                     Backpack.LoadSavedGunFromGUID(gunGUID);
                 }
+                return true;
+            case "ClearSlot":
+                // Forgets the gun saved in a slot, so its button shows the placeholder and
+                // SaveScene treats it as free. The gun on screen is left as it is.
+                ClearSlot_iOS(_value);
                 return true;
             case "CloseLoadDialog":
                 Backpack.CloseLoadDialog();
@@ -136,24 +158,32 @@
         // always hide the "you must login to..." message on iOS
         loginLabel.hidden = true;
 
-        // Every slot button is shown, whatever the login state. Each is labelled with the name
-        // stored under the gun type, "_SlotName_" and the slot, or with the placeholder when no
-        // name is stored.
+        // Every slot button is shown, whatever the login state, and labelled from PlayerPrefs.
         foreach (int slot in savedGunButtons.Keys)
         {
-            UIButton saveButton = savedGunButtons[slot];
-            if (saveButton == null) continue;
-
-            saveButton.hidden = false;
-            string saveName = PlayerPrefs.GetString(SceneManager.GunType + "_SlotName_" + slot.ToString(), string.Empty);
-            if (!string.IsNullOrEmpty(saveName))
-            {
-                saveButton.SetDynamicText(saveName);
-            }
-            else
-            {
-                saveButton.SetDynamicText(EMPTY_SAVE_SLOT);
-            }
+            RefreshSlotButton_iOS(slot);
+        }
+    }
+
+    /// <summary>
+    /// Shows a slot's button and labels it with the name stored under the gun type, "_SlotName_"
+    /// and the slot, or with the placeholder when no name is stored. A slot without a button is
+    /// ignored.
+    /// </summary>
+    private void RefreshSlotButton_iOS(int _slot)
+    {
+        UIButton saveButton;
+        if (!savedGunButtons.TryGetValue(_slot, out saveButton) || saveButton == null) return;
+
+        saveButton.hidden = false;
+        string saveName = PlayerPrefs.GetString(SlotNameKey(_slot.ToString()), string.Empty);
+        if (!string.IsNullOrEmpty(saveName))
+        {
+            saveButton.SetDynamicText(saveName);
+        }
+        else
+        {
+            saveButton.SetDynamicText(EMPTY_SAVE_SLOT);
         }
     }
 
@@ -189,4 +219,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the GUID and name stored for a slot in PlayerPrefs. The keys are built from the
+    /// slot exactly as LoadSlot builds them, so whatever LoadSlot would load is what gets cleared.
+    /// </summary>
+    private void ClearSlot_iOS(string _slot)
+    {
+        if (string.IsNullOrEmpty(_slot))
+        {
+            Debug.LogWarning("[LoadScene] ClearSlot needs a slot id");
+            return;
+        }
+
+        string guidKey = SlotGUIDKey(_slot);
+        string nameKey = SlotNameKey(_slot);
+        if (!PlayerPrefs.HasKey(guidKey) && !PlayerPrefs.HasKey(nameKey))
+        {
+            // Nothing is stored, so the slot is already empty.
+            return;
+        }
+
+        // Both keys go, so neither LoadSlot nor the button label finds a leftover of the old save.
+        PlayerPrefs.DeleteKey(guidKey);
+        PlayerPrefs.DeleteKey(nameKey);
+        PlayerPrefs.Save();
+
+        // Relabel the button at once when the slot belongs to this scene. An id that is not a
+        // slot number here has its keys cleared all the same.
+        int index;
+        if (int.TryParse(_slot, out index) && savedGunButtons.ContainsKey(index))
+        {
+            RefreshSlotButton_iOS(index);
+        }
+    }
 }
